The scheduler tests leave several promised behaviours unchecked. The clock correction is exercised only for a server running ahead of the local clock, never for one running behind. Nothing checks that repeated reads of the same article never hand a comment twice. The test helper returns as soon as the expected count arrives, so a late extra or a duplicate goes unnoticed, and dropping every message in the enqueue hook cannot be tested at all. The tests need a way to keep listening after the expected messages arrive, and cases covering these three behaviours.

The helper `Run(n)` starts the scheduler and the fetch, then polls every 20 ms until `got.Count` reaches `n`, or until 400 polls have passed. It returns at that moment. That cap keeps a missing message from hanging the suite, but it also hides any message that arrives after the count is met. A test that expects two messages sees exactly what had arrived when the second one landed. A third message, whether a duplicate or something a hook should have dropped, would arrive a moment later and never be looked at.

I want `Run` to take an optional wait that runs after the count is met. It will be a `TimeSpan settle` that defaults to `default(TimeSpan)`. When it is positive, `Run` sleeps that long before taking the snapshot under `lock (got)`. The default is zero, so every existing call behaves as it does today. The comment above the helper has to say that it now also waits for `settle`.

The settle wait also opens a case that could not be written before: a test that expects nothing. With `n` set to 0, the loop condition `got.Count < n` is false from the start. No poll runs, and only the settle sleep happens. Today, a test that drops every message in `OnEnqueue` would have to call `Run(1)` and sit through the full 8 s before it got an empty array. With `Run(0, TimeSpan.FromSeconds(1))` it waits one second and returns whatever slipped through.

An empty list proves nothing if the fetch simply had not produced anything yet. So the drop-all test also counts the calls into the hook. The handler adds one to a captured `seen` with `Interlocked.Increment` and sets `m` to null. After `Run` returns, the test asserts that `seen` is at least 2. I do not assert exactly 2. The scheduler might offer a message again across reads, and that question belongs to a separate test. What matters here is that both comments reached the hook and none reached `OnSchedule`.

That separate test covers handing each comment only once. The memory service probably re-reads the article on a short interval. Each read returns every comment added so far, so the fetch or the scheduler has to remember what it has already passed on. No current test pins this down. The dynamic test asserts `list.Length` equals 11, but `Run(11)` stops exactly when the eleventh message arrives, so duplicates among the first eleven would only show up as missing bodies, and those are not checked. The new test adds "a" and "b", uses a 100 ms constant delay, calls `Run(2, TimeSpan.FromSeconds(1))`, and asserts the bodies are exactly "a", "b". A repeat arriving within that second would make the array longer and fail the comparison.

The existing `OnEnqueue_MayDropAMessage` case gets the same sharpening. I pass a 500 ms settle, so a dropped "spam" or a repeated "a" arriving after "b" also fails. The assertion itself stays the same. Only the window for catching extras grows.

The clock correction is the third gap. The constant-delay test checks the correction only for a server ahead of local time. That direction is partly self-policing: an uncorrected comment would look an hour in the future, be held for an hour, and miss the 8 s window. The opposite direction is quieter. With `ServerClockOffset` at minus one hour, a comment stamped at server "now" is one hour earlier than local now. A scheduler that ignores the offset would treat it as an hour old and hand it straight away. Nothing would time out. Only the size of the hold would be wrong.

Here are the numbers for the new case. The offset is -1 h, and "later" is stamped at local UTC now minus one hour. The check subtracts the offset from the comment time, which gives local UTC now. With the correction applied, the comment is handed about 300 ms after that, so the measured hold is about 0.3 s and falls inside the 0.3 to 3 s range. Without the correction it is handed at once and the measure is near zero, below 0.3, so the assertion fails. For the existing +1 h case the same expression, `g.Item2 - (Time.Value - ServerClockOffset)`, still applies unchanged.

Both constant-delay cases need the same per-message checks. Each message must carry key `A`, and its hold measured against the corrected time must lie between the delay and 3 s. I am moving that loop into a helper that takes the lower bound in seconds, and both tests call it with 0.3. I considered passing the delay as a `TimeSpan` and reading `TotalSeconds`. I keep a plain double instead, so the existing bound stays literally 0.3 and cannot shift by rounding in either direction. The upper bound of 3 and the `ArticleKey` check carry over unchanged, so the first test checks exactly what it checks now.

I keep the behind-the-server case as close to the ahead case as possible. It uses the same two comments, added out of order with "earlier" 200 ms before "later", and the same 300 ms constant delay. It asserts the same sorted order. The only difference is the sign of the offset, so a failure points straight at the correction and not at some other difference in setup.

Some edge cases. `Run(0, …)` still calls `Start` and `StartFetch`, so `Dispose` tears both down as in every other test. `seen` is read after `Run` returns, which is after a sleep of a second, and the comments sit 100 and 200 ms in the past. Both should have been fetched and offered well before then. The counter is bumped with `Interlocked`, and `System.Threading` is already imported. The handler's signature copies the existing one, `(ref Message m, bool timeover)`, so it compiles against the same delegate.

Callers are unaffected. `Run` is private to the test class, and its new parameter is optional. Every existing `Run(n)` call compiles and waits exactly as before. Apart from the added settle on the drop test, no existing assertion is loosened or removed.

@@ -33,20 +33,35 @@
             dm.Dispose();
         }
 
-        // starts both; waits for n messages: (message, time handed)
-        Tuple<Message, DateTime>[] Run(int n)
+        // starts both; waits for n messages, then for settle more so that extra ones show up:
+        // (message, time handed)
+        Tuple<Message, DateTime>[] Run(int n, TimeSpan settle = default(TimeSpan))
         {
             sched.Start();
             dm.StartFetch(svc.GetArticle(MemoryService.DescOf(A)));
             // Polls for at most 400 × 20 ms = 8 s, then returns what has arrived, so a short count
             // fails the assertions instead of hanging.
             for (var i = 0; i < 400 && got.Count < n; i++) Thread.Sleep(20);
+            // A duplicate or a message that should have been dropped arrives after the count is
+            // met; the settle time lets it land before the snapshot.
+            if (settle > TimeSpan.Zero) Thread.Sleep(settle);
             lock (got) return got.ToArray();
         }
 
         static string[] Bodies(IEnumerable<Tuple<Message, DateTime>> list)
         {
             return list.Select(g => g.Item1.Body[0]).ToArray();
+        }
+
+        // each message is from A and was held for at least minSeconds and at most 3 s, counted
+        // from the comment's time corrected to the local clock
+        void AssertHeld(IEnumerable<Tuple<Message, DateTime>> list, double minSeconds)
+        {
+            foreach (var g in list)
+            {
+                Assert.Equal(A, g.Item1.ArticleKey);
+                Assert.InRange((g.Item2 - (g.Item1.Time.Value - svc.ServerClockOffset)).TotalSeconds, minSeconds, 3);
+            }
         }
 
         [Fact]
@@ -60,12 +75,23 @@
             sched.SetIntervalModeToConstant(TimeSpan.FromMilliseconds(300));
             var list = Run(2);
             Assert.Equal(new[] { "earlier", "later" }, Bodies(list));
-            foreach (var g in list)
-            {
-                Assert.Equal(A, g.Item1.ArticleKey);
-                // held for the delay, counted from the comment's time corrected to the local clock
-                Assert.InRange((g.Item2 - (g.Item1.Time.Value - svc.ServerClockOffset)).TotalSeconds, 0.3, 3);
-            }
+            // held for the delay, counted from the comment's time corrected to the local clock
+            AssertHeld(list, 0.3);
+        }
+
+        [Fact]
+        public void Constant_CorrectsAServerClockBehindTheLocalOne()
+        {
+            // With the server an hour behind, an uncorrected comment looks an hour old and would be
+            // handed at once instead of after the delay.
+            svc.ServerClockOffset = TimeSpan.FromHours(-1);
+            var now = DateTime.UtcNow + svc.ServerClockOffset;
+            svc.AddComment(A, "later", now);
+            svc.AddComment(A, "earlier", now.AddMilliseconds(-200));
+            sched.SetIntervalModeToConstant(TimeSpan.FromMilliseconds(300));
+            var list = Run(2);
+            Assert.Equal(new[] { "earlier", "later" }, Bodies(list));
+            AssertHeld(list, 0.3);
         }
 
         [Fact]
@@ -110,6 +136,19 @@
         }
 
         [Fact]
+        public void Constant_HandsEachCommentOnlyOnce()
+        {
+            // The article is read again and again; comments seen in an earlier read must not be
+            // handed a second time. The extra second lets any repeat arrive.
+            var now = DateTime.UtcNow;
+            svc.AddComment(A, "a", now.AddMilliseconds(-200));
+            svc.AddComment(A, "b", now.AddMilliseconds(-100));
+            sched.SetIntervalModeToConstant(TimeSpan.FromMilliseconds(100));
+            var list = Run(2, TimeSpan.FromSeconds(1));
+            Assert.Equal(new[] { "a", "b" }, Bodies(list));
+        }
+
+        [Fact]
         public void OnEnqueue_MayDropAMessage()
         {
             var now = DateTime.UtcNow;
@@ -119,7 +158,23 @@
             sched.SetIntervalModeToConstant(TimeSpan.FromMilliseconds(100));
             // Setting the message to null by ref drops it; the others still come in time order.
             sched.OnEnqueue += (ref Message m, bool timeover) => { if (m.Body[0] == "spam") m = null; };
-            Assert.Equal(new[] { "a", "b" }, Bodies(Run(2)));
+            // The settle time catches a dropped message or a repeat that arrives after "b".
+            Assert.Equal(new[] { "a", "b" }, Bodies(Run(2, TimeSpan.FromMilliseconds(500))));
+        }
+
+        [Fact]
+        public void OnEnqueue_DroppingEveryMessage_HandsNone()
+        {
+            svc.AddComment(A, "a", DateTime.UtcNow.AddMilliseconds(-200));
+            svc.AddComment(A, "b", DateTime.UtcNow.AddMilliseconds(-100));
+            sched.SetIntervalModeToConstant(TimeSpan.FromMilliseconds(100));
+            var seen = 0;
+            sched.OnEnqueue += (ref Message m, bool timeover) => { Interlocked.Increment(ref seen); m = null; };
+            // Nothing is awaited; the second lets the fetch read both comments and the delay pass.
+            var list = Run(0, TimeSpan.FromSeconds(1));
+            Assert.Empty(list);
+            // Both were offered, so the empty list comes from dropping and not from a slow fetch.
+            Assert.InRange(seen, 2, int.MaxValue);
         }
     }
 }
